When the axis limits are confirmed in the bar graph settings dialog, the only protection against an unusable range is for exactly equal limits, which are pushed 20 apart. Limits that are merely very close, such as 50 and 50.5, are accepted as they are, and the graph gets an almost flat axis. Callers cannot say how narrow a range they are willing to draw. A caller should be able to set a minimum axis width for the dialog. Any narrower range would then be widened around its middle to that width. With no minimum set, today's behaviour must stay exactly the same.

In the OK handler, `btnOK_Click` reads `numMin` and `numMax` as floats and then corrects them in two ways. If the minimum is above the maximum, the two are swapped. Otherwise, if they are equal, the minimum is lowered by 20 and the maximum raised by 20. The result is written straight into `chart.Minimum` and `chart.Maximum`, the two flags are read from the check boxes, and the dialog closes with `DialogResult = true`.

The weak spot is that the equality test is exact. Two limits that differ by a fraction pass untouched. For 50 and 50.5 the chart gets a half-unit axis, and every bar is either clipped or stretched across it. The dialog already tries to protect the chart from a degenerate axis, but it only catches the one case that is exactly zero width. How wide is "too narrow" depends on the data the graph shows, so the dialog cannot fix one number. The caller that opens it knows the scale and should be able to state it.

I want a public, settable `MinimumRange` on the dialog, plus a constructor overload that takes it alongside the existing three arguments. The property lets a caller adjust the value before `ShowDialog`. The overload makes the common case a single expression. It chains to the existing constructor, so all the existing setup runs unchanged: captions, check box states and the initial numeric values. After that it only assigns the new property. The existing three-argument constructor keeps its signature, so any current caller compiles and behaves as before.

The new check in the handler goes after the swap. I split the swap out of the old if/else-if chain into its own `if`. After it, `min <= max` always holds, and the width is simply `max - min`. If that width is below `MinimumRange`, I take the midpoint `(min + max) / 2` and set the limits to half the minimum range on either side of it. Otherwise the old `else if (min == max)` branch still pushes equal limits 20 apart. Keeping the swap as the first step keeps the old behaviour for reversed limits. Splitting it out changes nothing for reversed input: when min was above max, the old code skipped the equality test, and after a swap the limits still differ, so the equality test would not fire anyway.

I considered just replacing the hard-coded 20 with a configurable gap, still applied only when the limits are equal. That leaves the near-equal case exactly as broken as it is now. It is the inequality, not the size of the spread, that matters. I also considered rejecting a narrow range and keeping the dialog open. But the handler's existing style is to quietly correct bad input rather than refuse it, as its comments on swapping and widening show. Widening around the midpoint fits that style and keeps the user's intended centre of interest on screen.

The default must reproduce today's results. With `MinimumRange` at zero, `max - min < 0` can never be true after the swap, so the new branch never fires and the `else if (min == max)` branch runs as before. For 50 and 50 the result is still 30 and 70. For 80 and 10 it is still 10 and 80. For 50 and 55 it is still 50 and 55.

With a minimum range set, the new results differ. Take `MinimumRange` 40 and limits 50 and 55. The width 5 is below 40, the midpoint is 52.5, and the chart gets 32.5 and 72.5. With the same setting and limits 50 and 50, the width 0 is below 40, so the new branch handles it: the midpoint is 50 and the result is 30 and 70. That matches the old fixed spread by coincidence. With `MinimumRange` 10 and equal limits at 50, the result is 45 and 55. The caller's setting now decides, not the fixed 20. I state that in the property documentation so nobody expects the 20 to apply once a minimum is set.

The property setter needs care. A negative minimum range has no meaning. If it were stored, the comparison `max - min < MinimumRange` would never be true, so it would behave like zero, but it would read oddly back from the property. NaN is worse to reason about. I write the setter as `value > 0 ? value : 0`, which maps negatives and NaN to zero in one comparison, because any comparison with NaN is false. The documentation says that non-positive values mean no minimum. Positive infinity would widen every range to infinite limits. That is the caller's explicit request, and I do not guard against it.

Floating point matters in one respect. The midpoint and half-width arithmetic is done in float, the same type the handler already uses. A range exactly equal to `MinimumRange` is left alone, because the test is strictly less-than. So a caller asking for 40 does not see a 40-wide range re-centred for no visible change.

Only this dialog's own job changes. It stays silent about corrections, which is its current behaviour, and the flags `ShowHighest` and `ShowTone` are still set only on confirm. That keeps the existing comment about the flags true. I rewrite the comment above the equality branch so it describes its role as the fallback when no minimum range is set, and I document the midpoint rule where it is applied.

A test should pin down four things. First, with the default, equal limits of 50 give 30 and 70, and 50 and 55 stay unchanged. Second, with a minimum range of 40, limits of 50 and 55 become 32.5 and 72.5, and reversed limits of 55 and 50 give the same result. Third, a range exactly 40 wide is untouched. Fourth, assigning -5 or NaN reads back as 0.

@@ -31,6 +31,20 @@
             private set => _showTone = value;
         }
 
+        private float _minimumRange;
+
+        /// <summary>
+        /// Gets or sets the narrowest axis range accepted when the settings are confirmed.
+        /// A narrower range is widened around its midpoint to exactly this width.
+        /// Zero, the default, sets no minimum and only equal limits are pushed apart.
+        /// Negative values and NaN are treated as zero.
+        /// </summary>
+        public float MinimumRange
+        {
+            get => _minimumRange;
+            set => _minimumRange = value > 0 ? value : 0;
+        }
+
         /// <summary>
         /// Creates settings
         /// </summary>
@@ -59,6 +73,19 @@
             numMin.Value = chart.Minimum;
         }
 
+        /// <summary>
+        /// Creates settings that enforce a minimum width of the axis range
+        /// </summary>
+        /// <param name="chart">The chart to be set settings for</param>
+        /// <param name="showHighest">A flag indicating if the highest value in the intrested tone set should be shown</param>
+        /// <param name="showTone">A flag inidcating if the intrested tone should be shown</param>
+        /// <param name="minimumRange">The narrowest axis range accepted, see <see cref="MinimumRange"/></param>
+        public BarGraphSettings(BarGraph chart, bool showHighest, bool showTone, float minimumRange)
+            : this(chart, showHighest, showTone)
+        {
+            MinimumRange = minimumRange;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Read values
@@ -74,10 +101,19 @@
                 min = max;
                 max = temp;
             }
+
+            if (max - min < MinimumRange)
+            {
+                // A range narrower than the requested minimum is widened around its midpoint,
+                // e.g. 50 and 55 with a minimum range of 40 become 32.5 and 72.5.
+                float centre = (min + max) / 2;
+                min = centre - MinimumRange / 2;
+                max = centre + MinimumRange / 2;
+            }
             else if (min == max)
             {
-                // Equal limits would leave the axis with no range, so both are pushed 20 apart
-                // from the shared value, e.g. 50 and 50 become 30 and 70.
+                // Without a minimum range, equal limits would leave the axis with no range, so both
+                // are pushed 20 apart from the shared value, e.g. 50 and 50 become 30 and 70.
                 min -= 20;
                 max += 20;
             }
